Menu buttons only ever behave as toggles. Pressing one shows no feedback while the finger is down. On release the button flips between its up and down textures, and the action or notification fires. That suits a buttons-on/off choice, but it is wrong for one-shot actions such as the immediate-action buttons in the level menu. After a single use they stay drawn as pressed until tapped again.

I want an opt-in mode where the button looks pressed only while held and springs back on release. The action should still fire once per press. Existing toggle buttons must behave exactly as they do now.

Today the press handling is split across two callbacks. In handleSingleTouch the first touch sets touchDown to true, and further touch events while the finger stays down are ignored. In noTouches, if touchDown was set, doButton runs and touchDown is cleared. Nothing about the button's look changes between press and release, so the user gets no sign that the touch landed until the finger lifts.

doButton always starts with setSelected(!selected). That flips the selected flag and swaps the material's mainTexture between downTexture and upTexture. Then it either sends doMenuAction to the game object, when immediateAction is set, or posts "BBMenuButtonStateChange" to the notification server. So every button is a toggle, whether it stands for a lasting choice or a one-off command.

The level menu builds a row of these buttons, gives each a down texture, and sets immediateAction on all but one of them. Those immediate buttons are commands. With the present code, tapping one fires doMenuAction and leaves it showing downTexture with selected true. The next tap fires the action again but draws it back as up. That alternating look carries no meaning for a command, and it is confusing. The cause is that the visual toggle is hard-wired into doButton, with no way to ask for press-and-release behaviour.

What I want is a public bool, off by default, that makes the button momentary. With it on, the first touch shows downTexture. Release restores the texture that matches the unchanged selected flag, then doButton runs without flipping selected. Because the default is false, every existing button keeps the exact sequence it has now. That includes the level menu, whose buttons never set the new field, and the toggle button it leaves as plain.

I considered making immediateAction itself imply momentary behaviour, since the buttons that most need it are the immediate ones. But that would silently change how every existing immediate button looks, and some code may rely on reading selected after doMenuAction. A separate flag keeps the two concerns apart: what happens on release, and how the button is drawn. It lets a caller pick either combination. I also thought about driving the look from selected during the press, by setting selected true on press and false on release. That would make selected lie about a momentary button's state and could trip anything listening for the state-change notification. So the pressed look goes straight to the texture and leaves selected alone.

To avoid writing the texture-choice branch three times, I pull the existing if/else from setSelected into a small private helper, showTexture. It takes a bool for down or up and assigns downTexture or upTexture to the material. setSelected then sets selected and calls the helper with it, which is behaviourally identical to today. The momentary press calls showTexture(true), and the momentary release calls showTexture(selected). The helper is private, so no other code can come to depend on it, and setSelected keeps its public signature.

Order matters on release. I restore the texture before calling doButton, not after. doMenuAction goes out through SendMessage and may do anything, including shrinking the menu or selecting another button. The action should see the button already back in its resting look rather than have the restore overwrite whatever the action chose. In doButton, the toggle is skipped for momentary buttons. The rest of doButton is unchanged: the immediateAction branch still sends doMenuAction, and otherwise the notification is still posted, once per completed press.

Edge cases. If a momentary button has been put into selected true by code calling setSelected(true), release restores downTexture, because showTexture(selected) follows the flag. The press look adds nothing there, but nothing is lost either. expand still calls setSelected(false) before flying out, so a momentary button that was hidden mid-press comes back with the up texture. Repeated handleSingleTouch calls while held still return early on touchDown, so the down texture is set only once. If downTexture is never assigned, the momentary press sets a null texture, the same thing setSelected(true) would do today on such a button.

Example: an immediate-action button with momentary left false. Press: no change. Release: selected becomes true, texture becomes downTexture, doMenuAction is sent. A second press and release: selected false, upTexture, doMenuAction sent again. That is exactly the current behaviour. With momentary set to true on the same button: press sets downTexture while selected stays false. Release sets upTexture again, and doMenuAction is sent once. A second cycle repeats the same thing, and selected stays false throughout.

For a non-immediate button with momentary true, each release posts "BBMenuButtonStateChange" while selected stays false. Listeners that read selected will see no change, which fits a button that has no lasting state. I will note in the file header that a momentary button flashes down while held and keeps its selected state. The header comment, which currently says doButton toggles the texture, has to be corrected to say that only non-momentary buttons toggle.

A test should pin down a few things. With momentary false, a press-release pair flips selected and the texture exactly as now. With momentary true, the texture is downTexture between handleSingleTouch and noTouches and upTexture afterwards, while selected is never changed. doMenuAction or the notification fires exactly once per press-release pair in both modes. noTouches without a preceding touch does nothing in either mode.

@@ -4,7 +4,8 @@
  * angle and moves it to the camera's x and y. shrink turns it back to zero rotation and returns it
  * to its start offset from the camera, then hides it. A press followed by release calls doButton
  * once. doButton toggles the texture and either sends doMenuAction or posts a state-change
- * notification.
+ * notification. A momentary button instead shows its down texture only while it is held, keeps
+ * its selected state on release and still fires its action or notification once per press.
  */
 using UnityEngine;
 
@@ -16,6 +17,12 @@
 	public bool selected = false;
 
 	public bool immediateAction = false;
+
+	/// <summary>
+	/// When true the button does not toggle: it shows the down texture while held and returns to
+	/// the texture matching its selected state on release, leaving selected unchanged.
+	/// </summary>
+	public bool momentary = false;
 
 	public Texture activeCenterTexture;
 
@@ -77,12 +84,22 @@
 			return;
 		}
 		touchDown = true;
+		if(momentary)
+		{
+			// Give feedback while the finger is down; noTouches restores the resting look.
+			showTexture(true);
+		}
 	}
 
 	public override void noTouches()
 	{
 		if(touchDown)
 		{
+			if(momentary)
+			{
+				// Restore the resting look before the action runs so the action can change it.
+				showTexture(selected);
+			}
 			doButton();			
 		}
 		touchDown = false;
@@ -91,7 +108,15 @@
 	public void setSelected(bool b)
 	{
 		selected = b;
-		if(selected)
+		showTexture(selected);
+	}
+
+	/// <summary>
+	/// Shows the down or up texture without touching the selected state.
+	/// </summary>
+	void showTexture(bool down)
+	{
+		if(down)
 		{
 			gameObject.renderer.material.mainTexture = downTexture;
 		}
@@ -103,7 +128,11 @@
 
 	public virtual void doButton()
 	{
-		setSelected(!selected);
+		// A momentary button only flashes while held; its selected state stays as it is.
+		if(!momentary)
+		{
+			setSelected(!selected);
+		}
 		if(immediateAction)
 		{
 			gameObject.SendMessage("doMenuAction", SendMessageOptions.DontRequireReceiver);
